GridNode can only hand out its customizable columns with the non-hideable ones first and the hideable ones after them. Code that wants to present those columns the way they were laid out in the designer has no way to ask for that, because the grouping loses how the two kinds were interleaved. Please let callers obtain the same set of columns arranged by their place in the designer. The existing list must keep its contents and its order for everyone who uses it today. Columns without a place under the grid's columns node must still be included, ahead of the rest.

GetCustomizableColumns produces its result in two groups. The non-hideable columns come out first, and the hideable ones follow when runtime column selection is on. Within the second group the loop walks the children of the GridColumnsNode, so the hideable columns do keep their designer order among themselves. The comment above that loop says the walk keeps columns in their designer order, which is only true of that one group. The sequence as a whole follows the grouping, not the layout.

That matters to any caller that wants the list to read like the grid. Take a columns node with children A, B and C, where B cannot be hidden, A and C can, and column selection is on. Today the sequence is B, A, C. Nothing in the result says that B sat between A and C, so a caller would have to go back to the designer children and work it out again. With the new member the same grid gives A, B, C, while GetCustomizableColumns still gives B, A, C.

I don't want to change the order of the existing method. Another part of the class loops over this.GetCustomizableColumns(), and whatever that loop produces probably depends on the order it receives. An optional parameter on the existing method is also unattractive: the method may well be there to satisfy an interface, and a signature with an extra parameter, even an optional one, would no longer match a parameterless member. A separate public method leaves both the signature and the results alone, and its name says which order the caller gets.

I could also merge the two groups inside the existing iterator, but that would mean holding back the non-hideable columns and threading a second mode through the type checks. Sorting the finished sequence is simpler. It takes its membership entirely from GetCustomizableColumns, so the rules about which columns qualify stay in one place and the two methods cannot drift apart. If column selection is off, the new method simply arranges whatever the existing one returns in that case.

For the sort key I number the children of the GridColumnsNode in a dictionary, then look each column up. The keys are typed as object because the children are enumerated as BaseDesignerNode while the columns arrive as ICustomizableColumn, and the lookup has to bridge the two. That relies on the non-hideable columns being the same node objects as the children, which is probably so but worth checking against GetNonHideableColumns.

A column that isn't among the numbered children gets position -1 and so comes ahead of every placed column. I prefer that to dropping it, since a caller would otherwise lose a column just by asking for a different order. LINQ's OrderBy is stable, so several such columns keep the relative order they already have. If X has no place in the A, B, C example and the existing method gives X, B, A, C, the new one gives X, A, B, C. One new demand is that the columns node is read even when column selection is off, so a grid has to have one; that is most likely always the case, but I would confirm it.

The new method should be an iterator as well, so that it behaves like its neighbour: the positions and the columns are both read when the caller enumerates, and a second enumeration sees the children as they are then. The comments need attention too. The loop comment should claim designer order for the hideable columns only, and the descriptions at the top of the file and above the existing method should point to the alternative.

Tests should pin the interleaved case under both methods, so that the old order is protected along with the new one. Beyond that I would cover column selection switched off, a column with no place under the columns node coming first, and a reordering of the children between two enumerations of the same returned sequence, which should show up in the second pass.

@@ -3,6 +3,7 @@
  * controls and subroutines or events generated for a grid, each named from a pattern containing
  * {InternalName}. GetCustomizableColumns builds the list of columns a user can customize: columns
  * that cannot be hidden come first, then hideable ones when runtime column selection is on.
+ * GetCustomizableColumnsInDesignerOrder gives the same columns arranged as in the designer.
  * Export_Subrutines_Generator exposes the export generator as a sequence of generators.
  */
 using System;
@@ -57,7 +58,8 @@
         // Lazy iterator, so nothing is computed until a caller enumerates it, and each enumeration
         // reads the grid's current settings and children again. The result is ordered with
         // non-hideable columns first, then hideable columns in the order they appear under the
-        // GridColumnsNode child.
+        // GridColumnsNode child. Callers that need both groups interleaved as in the designer use
+        // GetCustomizableColumnsInDesignerOrder instead.
         public IEnumerable<ICustomizableColumn> GetCustomizableColumns()
         {
             // The local alias only names the current node; all calls below go to this instance.
@@ -77,8 +79,9 @@
                 // below drives the output.
                 grid.GetHideableColumns(out var hideableAttributes, out var hideableVariables, out var hideableSdtVariables);
 
-                // Walking the designer children rather than the sets keeps columns in their
-                // designer order.
+                // Walking the designer children rather than the sets keeps the hideable columns in
+                // their designer order. The non-hideable ones have already been yielded, so this
+                // says nothing about the order across both groups.
                 foreach (BaseDesignerNode node in grid.GetChildByType<GridColumnsNode>().Children)
                 {
                     // The type checks run in this order, and a node matching none of the three
@@ -93,6 +96,37 @@
             }
         }
 
+        // The same columns as GetCustomizableColumns, sorted by their position under the
+        // GridColumnsNode child, so hideable and non-hideable columns come interleaved as they are
+        // in the designer. This is a lazy iterator too: each enumeration reads the positions and
+        // the columns again.
+        public IEnumerable<ICustomizableColumn> GetCustomizableColumnsInDesignerOrder()
+        {
+            // Keyed by object because the children are designer nodes while the columns are seen
+            // through ICustomizableColumn.
+            var positions = new Dictionary<object, int>();
+            int nextPosition = 0;
+            foreach (BaseDesignerNode node in this.GetChildByType<GridColumnsNode>().Children)
+            {
+                positions[node] = nextPosition;
+                nextPosition++;
+            }
+
+            // OrderBy is stable, so columns sharing a position keep the order in which
+            // GetCustomizableColumns yields them.
+            foreach (ICustomizableColumn column in this.GetCustomizableColumns().OrderBy(c => GetDesignerPosition(c, positions)))
+            {
+                yield return column;
+            }
+        }
+
+        // A column that is not a child of the GridColumnsNode gets -1, which places it ahead of
+        // every positioned column instead of dropping it.
+        private static int GetDesignerPosition(ICustomizableColumn column, Dictionary<object, int> positions)
+        {
+            return positions.TryGetValue(column, out var position) ? position : -1;
+        }
+
         // A deferred single-item sequence, so ExportGenerator is read when the sequence is
         // enumerated, not when this method is called.
         IEnumerable<IObjectGenerator> Export_Subrutines_Generator()
